The cleanup that closes and disposes the command's connection is written out twice, once in each data method, so a fix to one copy can easily miss the other. Keep that cleanup in a single place, with behaviour unchanged for callers.

Both finally blocks hold the same statements: check dbCommand for null, close its connection, dispose it, swallow anything thrown on the way, then set dbCommand to null. Only the first copy explains why errors are swallowed. Nothing ties the two together, so a later change to how connections are released has to be made twice, and forgetting one would leave writing and reading history with different cleanup.

I want one private static method, CloseConnection, that takes the command and does this work, with each finally block reduced to a call to it. It needs no instance state, and being private it adds nothing to what callers can use. Wrapping the connection in a using statement would be another route, but an error during disposal would then escape, and the present code deliberately keeps such errors from replacing the method's result or its exception. Keeping the empty catch inside the shared method preserves that. The assignment of null to dbCommand can go, because it is the last statement before the local goes out of scope and nothing reads it afterwards.

The cases come out the same. With dbCommand null, because the failure came before the command was created, the present block skips the cleanup; the new method returns at once. With a command whose connection is open, both versions call Close and then Dispose. If Close throws, Dispose is skipped and the error is dropped, before and after. A command whose Connection is null raises a NullReferenceException inside the try, and that is swallowed in both versions too.

The comment in the first finally block still holds, since it describes why a null command is harmless and why cleanup errors are ignored, so it can stay above the call. A test should pin down that an exception from the database call still reaches the caller when closing the connection also throws, for both data methods.

@@ -101,16 +101,7 @@
                 // dbCommand is still null if the failure happened before GetSqlStringCommand, so
                 // there is nothing to close. Cleanup errors are swallowed so they cannot replace
                 // the method's result or its exception.
-                if (dbCommand != null)
-                {
-                    try
-                    {
-                        dbCommand.Connection.Close();
-                        dbCommand.Connection.Dispose();
-                    }
-                    catch { }
-                }
-                dbCommand = null;
+                CloseConnection(dbCommand);
             }
         }
 
@@ -189,17 +180,19 @@
             }
             finally
             {
-                if (dbCommand != null)
-                {
-                    try
-                    {
-                        dbCommand.Connection.Close();
-                        dbCommand.Connection.Dispose();
-                    }
-                    catch { }
-                }
-                dbCommand = null;
+                CloseConnection(dbCommand);
             }
+        }
+
+        private static void CloseConnection(DbCommand dbCommand)
+        {
+            if (dbCommand == null) return;
+            try
+            {
+                dbCommand.Connection.Close();
+                dbCommand.Connection.Dispose();
+            }
+            catch { }
         }
     }
 }
